The read-only members of the roulette spin item are wordier than they need to be, and the skin price looks up the current player its own way and keeps its multiplier in a one-letter variable. Make them concise and readable, with every price unchanged.

The private player property and SpinCost each do nothing but return one expression, yet each takes five lines of nested braces to say so. SkinCost has a different awkwardness: it spells out Singleton<CreepPlayerManager>.Instance.CurrentPlayer in full to count the unlocked skins, although player returns exactly that. The result is a very long line with two ways of reaching the same object, and the multiplier ends up in a variable called k, while the comment just below calls it a factor.

I turn player and SpinCost into expression-bodied properties, since a read-only property with a single return is what that form is for. SkinCost stays a block, because it has a local and a comment about truncation that deserves to sit beside the cast. There I read the count through player and rename k to costFactor, so the code and the comment use the same word. I could move the factor into a property of its own, but it has only one use here, so that would add a name without making the calculation clearer.

The arithmetic must not move. With a SpinCost of 100 and a factor of 2.555, the present lines multiply to 255.5 and cast to 255; the new lines do the same multiplication and the same cast, and also give 255. With a factor of 2 both give 200. The local stays a float, and the config is still reached before the player, so the order of evaluation is the same too. The truncation comment remains true as it stands.

Signatures and override modifiers stay as they are, so RouletteScreenController, which holds a RouletteSpinableItem as a SpinableItem, needs no change. Expression-bodied properties require C# 6, so the project's language level still has to be checked. A test should pin SkinCost at 255 for the fractional case, and confirm that the count passed to GetValue comes from the current player at the time of the call, since player is still evaluated on every read.

@@ -17,24 +17,17 @@
     public class RouletteSpinableItem : SpinableItem {
         public RouletteSpinableItem() { }
 
-        private CommonImpl.Players.Player player {
-            get {
-                return Singleton<CreepPlayerManager>.Instance.CurrentPlayer;
-            }
-        }
+        private CommonImpl.Players.Player player => Singleton<CreepPlayerManager>.Instance.CurrentPlayer;
 
-        public override int SpinCost {
-            get {
-                return GameConfigSingleton.Instance.GameConfig.RouletteSpinCost;
-            }
-        }
+        public override int SpinCost => GameConfigSingleton.Instance.GameConfig.RouletteSpinCost;
 
         public override int SkinCost {
             get {
-                float k = GameConfigSingleton.Instance.GameConfig.RouletteSkinCost.GetValue(Singleton<CreepPlayerManager>.Instance.CurrentPlayer.UnlockedSkins.Count);
+                float costFactor = GameConfigSingleton.Instance.GameConfig.RouletteSkinCost
+                    .GetValue(player.UnlockedSkins.Count);
                 // With a spin cost of 100 and a factor of 2.555, the product 255.5 is truncated by
                 // the cast to 255, so any fractional part is always dropped rather than rounded.
-                return (int)(SpinCost * k);
+                return (int)(SpinCost * costFactor);
             }
         }
 
